Stray whitespace in an order's texts shows up on the order card. A recognized audio text made only of spaces or line breaks still wins over the typed text, so the card shows an empty pair of quotes and hides what the sender wrote. A blank document number opens a document line with nothing after the number sign, and whitespace around real values ends up inside titles, quotes and the limited content lines. Card texts should appear without surrounding whitespace, and blank ones should count as missing. Whitespace inside a text stays as it is.

The card decides what to show by asking whether a string is null or empty. That is the test on DocumentNum for the document line, on RecognizedAudioText for choosing the content, and on the chosen text for the visibility of the content view. A string holding one space or one line break passes all three as if it carried something to read. Nothing in these places trims a value either, so whatever surrounds a real text is drawn along with it.

The worst effect is in the choice of content, because there a blank value also hides a good one. Take an order whose RecognizedAudioText is a single space and whose Text is "Позвонить завтра". Today hasRecognizedAudioText is true, text becomes the space, and the view gets the icon placeholder followed by a pair of curly quotes around a space, in gray, with a limit of 3 lines. The typed sentence never reaches the card. With the change the recognized text trims to an empty string, the flag is false, text is "Позвонить завтра", and it is drawn in the normal color with 4 lines and the bare ellipsis.

The document line has the same flaw in a smaller form. With DocumentNum equal to " 17 " and a DocumentRDate of 5 March 2024, the present title is "К документу № 17  от 05.03.2024", with a gap after the sign and a double space before the date. It becomes "К документу №17 от 05.03.2024". With DocumentNum equal to a single space, the container and separator are shown today for a line that names no document; afterwards both are hidden.

Whitespace at the edges also costs room. The recognized text "a\nb\nc\n" has three lines of content, but the closing quote lands after the last line break, on a fourth line, while MaxTruncatedTextLines is 3. The view then probably cuts a text that would have fitted. Trimmed, the quote follows "c" directly and the whole thing takes three lines. Leading line breaks in a typed text eat into its 4 lines in the same manner.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in each condition. That would deal with blank values but leave the gap in the document title and the stranded closing quote, and each condition would be one more place to remember the rule. Trimming the value first, and only then asking whether it is empty, covers both problems with one rule, and the existing emptiness checks keep their meaning.

The rule goes into one small private helper that trims a string and turns null into an empty string. I prefer an empty result over null because the chosen text goes straight into TruncatingText, and an empty string is the safer thing to hand to that view. An order with a null Text therefore now passes an empty string there instead of null; the content row is hidden in either case, since its visibility check treats both alike.

For the document line I want the decision and the wording in one place. A method that builds the title from the order, and gives back an empty string when there is no usable number, lets SetData assign the text and derive visibility from it. The separator still copies the container's visibility. A side effect is that a hidden document line now has its text cleared, where today the text is only assigned when the container is visible and a reused holder keeps the old one. Nobody sees that text, so this is harmless. A date without a number still shows nothing, as today.

The title takes the same trimming, applied after FromShortName or ToShortName is picked. A leading space there would push the title out of line with the texts below it. A blank name simply becomes an empty title: I do not fall back to the other short name, because the two stand for different parties and swapping them would mislead the reader. The title view's visibility is not touched.

I trim only the ends. Blank lines in the middle of a typed text may be the sender's own paragraphs, and collapsing them would change what was written. Trim with no arguments removes what .NET regards as whitespace, which includes tabs, line breaks and the non-breaking space. Zero-width characters are not in that set, and I leave them alone, since removing them is a different question from the one here.

The order object itself is not modified. SetData works on local strings, so the card click keeps handing over the same instance with its original values. That matters because the holder is used both by the order list adapter, which passes its own to-do flag, and by a settings screen that binds a dummy order with false; neither has to change anything. For values without surrounding whitespace, every text on the card comes out as it does now.

The comments need to keep pace. The one on the document line speaks of a non-empty DocumentNum, which is no longer the whole truth, and the one on recognized audio should say that a blank recognition gives way to the typed text. The description at the top of the class is a good spot for the general rule, so that the next text added to the card follows it too.

Tests should pin down the choice first: blank recognition with a typed text, blank recognition with a blank typed text, and a real recognition with spaces and line breaks around it. For the document line I would check a null, a blank and a padded number, each with and without a date, and that the separator agrees with the container. One more case should bind a text with an inner blank line and expect that line to survive.

@@ -5,6 +5,9 @@
  * nested holders. The isTodoOrder flag picks which short name becomes the title and which rule
  * decides the check mark. The card click reports the order last passed to SetData, so SetData must
  * run before a click reports a non-null order.
+ * The texts an order supplies (short name, document number, recognized audio text and plain text)
+ * are trimmed before they are shown. One made only of whitespace counts as missing, so it neither
+ * opens an empty row nor hides another text. The order itself is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,7 @@
             newEventBadgeView.Visibility = order.IsSeen ? ViewStates.Invisible : ViewStates.Visible;
 
             // To-do orders show FromShortName as the title; all other orders show ToShortName.
-            titleTextView.Text = isTodoOrder ? order.FromShortName : order.ToShortName;
+            titleTextView.Text = TrimText(isTodoOrder ? order.FromShortName : order.ToShortName);
             var seenIconResId = GetSeenIconResId(order, isTodoOrder);
             if (seenIconResId.HasValue)
             {
@@ -118,31 +121,28 @@
             
             statusViewHolder.SetStatus(order.Status);
 
-            // The document line appears only for a non-empty DocumentNum. The separator copies the
-            // container's visibility, so the two toggle together.
-            ViewUtil.SetVisibility(docTitleContainerLayout, !string.IsNullOrEmpty(order.DocumentNum));
+            // The document line appears only when the order has a non-blank DocumentNum; otherwise
+            // the title comes back empty. The separator copies the container's visibility, so the
+            // two toggle together.
+            var docTitle = GetDocumentTitle(order);
+            docTitleView.Text = docTitle;
+            ViewUtil.SetVisibility(docTitleContainerLayout, !string.IsNullOrEmpty(docTitle));
             docSeparatorView.Visibility = docTitleContainerLayout.Visibility;
-            if (ViewUtil.IsVisible(docTitleContainerLayout))
-            {
-                // The title is the fixed prefix plus the number. When DocumentRDate is set, the
-                // date is appended as dd.MM.yyyy.
-                var docTitle = "К документу №" + order.DocumentNum;
-                if (order.DocumentRDate != null)
-                    docTitle += $" от {order.DocumentRDate:dd.MM.yyyy}";
-                docTitleView.Text = docTitle;
-            }
-
-            // Recognized audio text takes priority over the plain text. It is drawn gray, wrapped
-            // in curly quotes after an icon placeholder, and cut to 3 lines with a closing-quote
-            // ellipsis. Plain text gets 4 lines and a bare ellipsis.
-            var hasRecognizedAudioText = !string.IsNullOrEmpty(order.RecognizedAudioText);
-            var text = hasRecognizedAudioText ? order.RecognizedAudioText : order.Text;
+
+            // Recognized audio text takes priority over the plain text, unless the recognition is
+            // blank. It is drawn gray, wrapped in curly quotes after an icon placeholder, and cut
+            // to 3 lines with a closing-quote ellipsis. Plain text gets 4 lines and a bare
+            // ellipsis. Both are trimmed first, so line breaks at the ends do not use up those
+            // lines or push the closing quote onto a line of its own.
+            var recognizedAudioText = TrimText(order.RecognizedAudioText);
+            var hasRecognizedAudioText = !string.IsNullOrEmpty(recognizedAudioText);
+            var text = hasRecognizedAudioText ? recognizedAudioText : TrimText(order.Text);
             contentTextView.SetTextColor(GetColor(hasRecognizedAudioText ? Resource.Color.Text_Gray : Resource.Color.Text_Normal));
             contentTextView.Replacement = hasRecognizedAudioText ? "...”" : "...";
             contentTextView.MaxTruncatedTextLines = hasRecognizedAudioText ? 3 : 4;
             contentTextView.TruncatingText = hasRecognizedAudioText ? "\uDBC0\uDEA7" + $" “{text}”" : text;
-            // Visibility follows the chosen text, so an order with neither text hides the content
-            // view.
+            // Visibility follows the chosen text, so an order whose texts are both missing or
+            // blank hides the content view.
             ViewUtil.SetVisibility(contentTextView, !string.IsNullOrEmpty(text));
             if (hasRecognizedAudioText)
             {
@@ -204,6 +204,29 @@
         }
         
         private string GetFilesNumberText(Order order) => BadgeHelper.GetBadgeText(order.FilesCount, BadgeHelper.BadgeNumberLength.TwoDigits);
+
+        /// <summary>
+        /// Builds the document line from the fixed prefix and the trimmed number. When
+        /// DocumentRDate is set, the date is appended as dd.MM.yyyy. Returns an empty string when
+        /// the number is missing or blank, even if the order has a document date.
+        /// </summary>
+        private string GetDocumentTitle(Order order)
+        {
+            var documentNum = TrimText(order.DocumentNum);
+            if (string.IsNullOrEmpty(documentNum))
+                return string.Empty;
+
+            var docTitle = "К документу №" + documentNum;
+            if (order.DocumentRDate != null)
+                docTitle += $" от {order.DocumentRDate:dd.MM.yyyy}";
+            return docTitle;
+        }
+
+        /// <summary>
+        /// Removes whitespace from both ends and leaves the inside of the text alone. Returns an
+        /// empty string for null and for text made only of whitespace.
+        /// </summary>
+        private static string TrimText(string value) => value?.Trim() ?? string.Empty;
         
         /// <summary>
         /// Written on every bind and read by the click handler.
